Allow a tool's centre point to be shifted along the tool's own axes when its data is written. Today the block sends the position in TOOLDATA exactly as entered. To compensate for a worn tip or a changed stick-out on a tilted tool, the PLC program has to work out the rotated position itself and overwrite the nominal data. The shift should be an optional input per axis, in the same length unit as TOOLDATA, and existing callers who leave it alone must send what they send now. The caller should also be able to read back the position that was last handed over.

When the inner block raises WRITECMDPAR, the present code puts TOOLDATA.X, Y and Z straight into CMDPARREAL 1 to 3 and the angles A, B and C into 4 to 6. Nothing sits between the caller's frame and the command slots. That is right for a nominal tool, but it leaves no room for a small correction that belongs to the tool rather than to its mounting.

The awkward part is direction. Wear or a changed stick-out happens along the tool, while X, Y and Z are given in the axes the tool is mounted in. The two agree only when all three angles are zero. For a tilted tool the caller has to rotate the correction before adding it, and then store the result over the nominal values, so the next correction starts from an already shifted frame.

This block is a sensible place for that step, because it already holds both the position and the angles at the moment they are sent. I add three inputs, TCPSHIFTX, TCPSHIFTY and TCPSHIFTZ, which are distances along the tool's own axes. They are plain float fields, in keeping with AXISGROUPIDX, TOOLNO and BUFFERMODE, which are plain fields too, and they default to zero.

A simpler option would be to add the shift directly to X, Y and Z without rotating it. That saves the trigonometry but gives the caller nothing beyond what an addition in their own code already does. A single length value is the other tempting choice, but then I would have to decide which axis is the working direction, and that depends on how the tool was measured. Three components avoid the guess.

The rotation needs a convention. I take A, B and C as degrees about Z, Y and X, with the tool turned by A about Z, then by B about the new Y, then by C about the new X. That is the usual KUKA meaning of these angles, and the comment on the new method states it outright. It deserves one check against a real tool before anyone relies on it, since a wrong order would only show up when two or more angles are non-zero.

Take a tool at X 100, Y 0, Z 200 with A 0, B 90, C 0, whose tip should move 5 further along its own Z. At present the slots receive 100, 0, 200 and there is no way to express the 5. With TCPSHIFTZ at 5, the rotation turns the tool's Z into the mounting X, so the slots receive 105, 0, 200. The angles still go out as 0, 90, 0, because a shift moves the tip and does not turn it.

A second case uses another angle: A 90, B 0, C 0 at 10, 20, 30 with TCPSHIFTX at 2. The tool's X now points along the mounting Y, so the position becomes 10, 22, 30, give or take floating-point noise. An unrotated addition would give 12, 20, 30, which is the mistake a hand-written correction easily makes.

Existing callers never set the new inputs, so their result has to stay put. When all three are zero the method returns a zero shift before it touches the angles. Without that early exit, an angle that is not a number would spread into the position even though no shift was asked for. Adding zero then leaves the entered values as they are, so 100, 0, 200 still goes out as 100, 0, 200.

I compute the sines and cosines in double and narrow only the resulting shift to float before adding it. The sum then takes the type of the TOOLDATA component itself, so the assignment to CMDPARREAL is as valid as today's direct one and the entered position loses no precision. Math comes from the System namespace, so I bring that in explicitly at the top.

Once a shift can be active, TOOLDATA no longer tells the caller what went out. I therefore add WRITTENX, WRITTENY and WRITTENZ, set in the same cycle and from the same values as the slots. They report what was handed over, not what was accepted; DONE and ERRORID keep that role, and the comment says so. The shift is never folded back into TOOLDATA, so repeating the command with the same inputs sends the same position instead of creeping by another 5 each time.

The inputs are read only inside the WRITECMDPAR branch, at the same moment as TOOLDATA, so changing a shift later has no effect until the next command fills the slots. On the early return with error 506 the branch is never reached, and the written position keeps its last values just as BUSY, DONE and ABORTED do. I extend the comment there, and I correct the one above the branch, because slots 1 to 3 no longer hold bare X, Y and Z in every case.

A test should pin down the zero shift first: arbitrary angles, no shift, and slots equal to the entered position. Then it should cover the two single-angle cases above within a small tolerance, plus one with all three angles non-zero compared with an independently computed rotation, since only that fixes the order. It is also worth checking that TOOLDATA is unchanged after a shifted write, that the WRITTEN outputs match the slots, and that an axis group index of 0 leaves those outputs alone. Driving WRITECMDPAR probably needs the shared axis-group data set up, so that part of the harness still has to be worked out.

@@ -2,8 +2,11 @@
  * Sends one tool-data write command for an axis group. Each OnCycle checks the group index and
  * feeds the inputs plus a fixed command id to an MXA_EXECUTECOMMAND instance. When that block
  * raises WRITECMDPAR, it fills the group's shared parameter slots in GLOBAL.KRC_AXISGROUPREFARR,
- * and it then mirrors the block's status outputs.
+ * and it then mirrors the block's status outputs. An optional shift along the tool's own axes is
+ * added to the position on its way into those slots; TOOLDATA itself is not changed by it.
  */
+using System;
+
 namespace MxA;
 
 public class KRC_WRITETOOLDATA
@@ -17,6 +20,19 @@
     public short TOOLNO;
 
     public short BUFFERMODE;
+
+    /// <summary>
+    /// Optional shift of the tool centre point along the tool's own X axis, in the length unit of
+    /// TOOLDATA. The direction follows from TOOLDATA.A, B and C. With all shifts at 0 the position
+    /// is sent as entered.
+    /// </summary>
+    public float TCPSHIFTX;
+
+    /// <summary>Same as TCPSHIFTX, along the tool's own Y axis.</summary>
+    public float TCPSHIFTY;
+
+    /// <summary>Same as TCPSHIFTX, along the tool's own Z axis.</summary>
+    public float TCPSHIFTZ;
 
     #endregion
 
@@ -34,6 +50,18 @@
     public int ERRORID { get; private set; }
 
     public int ORDERID { get; private set; }
+
+    /// <summary>
+    /// X of the position last handed over, shift included. It is set when the parameters are
+    /// filled in, so it does not tell whether the command succeeded; see DONE and ERRORID.
+    /// </summary>
+    public double WRITTENX { get; private set; }
+
+    /// <summary>Same as WRITTENX, for Y.</summary>
+    public double WRITTENY { get; private set; }
+
+    /// <summary>Same as WRITTENX, for Z.</summary>
+    public double WRITTENZ { get; private set; }
 
     #endregion
 
@@ -71,8 +99,8 @@
         if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
         {
             // The index is checked first because it selects an entry of KRC_AXISGROUPREFARR.
-            // Returning here skips the inner block, so BUSY, DONE and ABORTED keep their last
-            // values.
+            // Returning here skips the inner block, so BUSY, DONE, ABORTED and the written
+            // position keep their last values.
             ERRORID = 506;
             ERROR = true;
             return;  //return is allowed here
@@ -91,15 +119,25 @@
         MXA_EXECUTECOMMAND_1.OnCycle();
 
         // The parameters are written after the inner OnCycle, in the cycle the flag rises:
-        // CMDPARINT 1 gets TOOLNO via INT_TO_DINT, and CMDPARREAL 1 to 6 get X, Y, Z, A, B, C.
+        // CMDPARINT 1 gets TOOLNO via INT_TO_DINT, CMDPARREAL 1 to 3 get X, Y, Z plus the shift,
+        // and CMDPARREAL 4 to 6 get A, B, C.
         if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
         {
             //command dependent part
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(TOOLNO);
 
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = TOOLDATA.X;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = TOOLDATA.Y;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = TOOLDATA.Z;
+            var shift = GETROTATEDSHIFT();
+            var x = TOOLDATA.X + shift.X;
+            var y = TOOLDATA.Y + shift.Y;
+            var z = TOOLDATA.Z + shift.Z;
+
+            WRITTENX = x;
+            WRITTENY = y;
+            WRITTENZ = z;
+
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = x;
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = y;
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = z;
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = TOOLDATA.A;
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = TOOLDATA.B;
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = TOOLDATA.C;
@@ -112,4 +150,30 @@
         ERROR = ERRORID != 0;
         ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
     }
+
+    /// <summary>
+    /// Turns the shift from the tool's own axes into the axes of TOOLDATA.X, Y and Z. A, B and C
+    /// are degrees: the tool is turned by A about Z, then by B about the new Y, then by C about
+    /// the new X.
+    /// </summary>
+    private (float X, float Y, float Z) GETROTATEDSHIFT()
+    {
+        // Without a shift the angles must not influence the position.
+        if (TCPSHIFTX == 0 && TCPSHIFTY == 0 && TCPSHIFTZ == 0)
+            return (0, 0, 0);
+
+        double a = TOOLDATA.A * Math.PI / 180.0;
+        double b = TOOLDATA.B * Math.PI / 180.0;
+        double c = TOOLDATA.C * Math.PI / 180.0;
+
+        double sa = Math.Sin(a), ca = Math.Cos(a);
+        double sb = Math.Sin(b), cb = Math.Cos(b);
+        double sc = Math.Sin(c), cc = Math.Cos(c);
+
+        double x = ca * cb * TCPSHIFTX + (ca * sb * sc - sa * cc) * TCPSHIFTY + (ca * sb * cc + sa * sc) * TCPSHIFTZ;
+        double y = sa * cb * TCPSHIFTX + (sa * sb * sc + ca * cc) * TCPSHIFTY + (sa * sb * cc - ca * sc) * TCPSHIFTZ;
+        double z = -sb * TCPSHIFTX + cb * sc * TCPSHIFTY + cb * cc * TCPSHIFTZ;
+
+        return ((float)x, (float)y, (float)z);
+    }
 }
